The light point validity check accepts stored values such as 20 or 50, although the A and PL lists only offer digits 1 to 9. Such an address should be reported as a mistaken light point, so users don't keep a project holding an address they can't select.

CheckValidity skips a stored "0", which is the disabled state, and passes everything else to FormalChecks.CheckNumericValue with bounds 11 and 99. That treats the light point as one number, but it is really a pair of digits. The lists for A and PL are filled by a loop that yields only "1" to "9", so the pairs they can produce are a subset of the range 11 to 99. The range also covers 20, 30 and so on up to 90, whose second digit no list offers. The lower bound happens to catch 10, which makes the result inconsistent: 10 is refused and 20 is not.

I keep the numeric check and additionally require that the value has no digit 0. Inside 11 to 99 that leaves exactly the pairs the lists can form. Widening the lists to include 0 would also remove the mismatch, but it would offer addresses such as 10 that the lower bound already refuses, so the lists look like the intended rule. Rewriting a stored 20 to something else would silently change the project's address. Reporting it through the existing mistakenLightPoint message leaves the choice to the user.

With "20" stored, the present condition finds the number within bounds and records nothing; with the new one the 0 makes the pair invalid and the error branch runs. With "37" stored, both versions find the value valid. The disabled "0" must not be caught by the new rule, and it isn't, because the outer comparison still excludes it first. The numeric check stays on the left of the condition, so the digit test only runs on values that have already passed it.

The visible consequence is that an existing project with such an address now shows an error where it showed none. The comments describing the check and its match with the lists need to follow the new rule. A test should pin "20" and "90" as errors, "11", "37" and "99" as valid, "10" as still refused, and "0" as free of errors. I assume CheckNumericValue treats both bounds as inclusive, which is still to be checked.

@@ -4,7 +4,8 @@
  * characters. Draw builds a root category holding an enable/disable list and the A and PL lists,
  * and OnDisplayedValuesNeeded fills those lists. OnPropertyChanged writes each edit back to the
  * stored value and triggers a project validity check. CheckValidity marks all three properties in
- * error when an enabled value fails FormalChecks.CheckNumericValue with bounds 11 and 99.
+ * error when an enabled value fails FormalChecks.CheckNumericValue with bounds 11 and 99, or
+ * contains the digit 0, which neither the A nor the PL list offers.
  */
 #region
 
@@ -209,8 +210,8 @@
                     case 2:
                     case 3:
                         // A and PL each offer only the digits 1 to 9, so any pair chosen here
-                        // forms a two-digit string from "11" to "99", matching the bounds
-                        // CheckValidity passes to FormalChecks.CheckNumericValue.
+                        // forms a two-digit string from "11" to "99" without a 0, which is
+                        // exactly what CheckValidity accepts for an enabled light point.
                         values = new string[9];
 
                         for (var i = 0; i < 9; i++) values[i] = (i+1).ToString();
@@ -327,11 +328,16 @@
                 var lightPoint = AppHelper.PrjManager.GetXMLManager().GetLightPoint();
                 string msg = string.Empty;
 
-                // A stored "0" is the disabled state and adds no error; any other value goes to
-                // FormalChecks.CheckNumericValue with bounds 11 and 99.
+                // A stored "0" is the disabled state and adds no error; any other value must be a
+                // pair of digits that the A and PL lists can produce.
                 if (lightPoint != "0")
                 {
-                    if (!FormalChecks.CheckNumericValue(lightPoint, 11, 99) )
+                    // The bounds alone would let through 20, 30 ... 90, whose second digit is not
+                    // among the values 1 to 9 offered for PL.
+                    var isSelectablePair = FormalChecks.CheckNumericValue(lightPoint, 11, 99)
+                                           && !lightPoint.Contains("0");
+
+                    if (!isSelectablePair)
                     {
                         msg = RM.GetString("mistakenLightPoint");
                         // The same message is recorded against the enable/disable, A and PL ids
